DynamicPicker can only come to rest on single cells. A picker that shows several cells at once therefore stops with the view straddling two groups, and its scroll runs on until the last cell stands alone at the front. Let each picker be set up, per axis, to rest only on every Nth cell, so lists can be browsed page by page. The scroll range should end at the start of the last page, and jumping to a cell should land on the page holding it, which selects that page's first cell. Existing pickers must behave exactly as they do now.

The picker decides where it stops in snapItem. For each axis it divides the target by the pitch, truncates, and adds one when the target has to round up. The unit of that rounding is fixed at a single cell, so a picker three cells wide can stop with cells 2, 3 and 4 in view even when the content is meant to be read in threes. No serialized setting near m_item_count_x says otherwise; the unit is simply built into the arithmetic.

The natural setting is a count of cells per step, one for each axis, next to the other serialized counts and starting at 1. Paging is a property of how a given list is laid out, like its margin and its row width, so the inspector is the right place for it. Components saved before the fields exist should take the initializer value of 1, and every formula I write has to collapse to today's formula at that value.

I consider deriving the page size from the number of visible cells instead. That number comes from the clip size and may include a spare for partly scrolled edges, so it is not the count a designer has in mind, and it would turn paging on for every picker. An explicit number is clearer and leaves existing screens alone.

The two halves of snapItem are the same algorithm written twice, with the horizontal one working on negated values. Adding a page size to both would mean keeping two longer copies in step, so I move the rule into one method, calcSnapIndex, that takes positive distances: target, position, scroll length, pitch, cell count and snap count. snapItem then calls it once per axis and passes the result to setTarget as before.

Take a pitch of 120, eight columns, a view resting at 0 and a target of 130. The present code gets 1 from the division, sees that 130 is past 120, and rounds up to cell 2, offset 240. With a snap count of 3 the new code takes cell 1 back to its page start 0, sees that 130 is past 0, and adds a whole page, giving cell 3 at 360. With a snap count of 1 the remainder is always 0, one is added, and the answer is 2 again.

The resting case, where target and position are equal, uses the halfway point. At 500 the present code finds cell 4 and compares against 480 plus 60, so it settles at 480. With pages of three, the page start is 360 and half a page is 180, so the threshold is 540 and the picker settles at 360. When the target lies behind the position, neither branch adds anything, and the view goes to the page start below the target, just as it now goes to the cell below it.

I could instead multiply the pitch by the snap count and divide by that larger step. I avoid it because of floating point. Targets are built as pitch times a cell number, and pitch times three, rounded, then times three again need not equal pitch times nine. A target already on a page could then look slightly past it and be pushed one page further. Finding the cell first and comparing against pitch times that cell keeps the same form of expression on both sides.

The scroll end needs its own treatment. Today m_length.x is the pitch times item_count_x minus one, which for eight columns is 840, with the last column at the front. With pages of three the valid starts are 0, 3 and 6, so 840 is not a place the picker should reach. If only the rounding changed, a forward drag from page 6 would aim at cell 9 and be clamped to 840, a position that belongs to no page.

So calcLength has to end the scroll at the last page start. Integer division of the last cell by the snap count, multiplied back, gives 6 for eight columns and a length of 720. At a snap count of 1 it gives 7 and 840, the present value. The scrollbar range is built from the same m_length further down in calcLength, so I expect it to agree without further work. If all cells fit in one page the length becomes 0, which is right, since there is nowhere else to go.

The existing end-of-scroll rule can then stay as it is. When the target equals the length, the code returns the full cell count and relies on setTarget clamping it back. For the eight-column case that is cell 8 at 960, which should clamp to the new end of 720 and so to page start 6. An item count of zero still gives 0. I keep this branch first in the new method so that it wins over the rounding, as it does today.

Jumping to a cell is the other place that produces targets. setItemIndex aims straight at the cell, so column 4 gives an offset of 480. Left alone under pages of three, a scrolling jump from 0 would count as forward travel in snapItem and be rounded up to column 6, a page that does not even contain column 4. Taking x and y back to their page start before calling setTarget sends the jump to column 3 at 360 instead.

That has a consequence worth stating in the method's comment. The selected cell is worked out from the target, so after a jump to column 4 the selection is column 3. This fits a picker that rests on pages, but code that reads item_select_index to choose an item, as the item-use window does, should leave its picker at a snap count of 1. Since 1 is the default, such callers get the same selection as now, and a call such as setItemIndex(0, false) goes to cell 0 whatever the setting.

The snap counts are divisors, and a zero typed into the inspector would raise a division error on integers. _initialize already raises a row width below 1 to 1 before anything divides by it, so I give both new counts the same treatment there. It has to happen ahead of base._initialize, because the geometry is probably computed during that call.

Tests should pin the default first: with both counts at 1, targets of 130 moving forward from 0 and 500 at rest must still settle at 240 and 480, and eight columns must still give a length of 840. With a count of 3 the same inputs should give 360, 360 and 720. I would also cover a jump to column 4 landing on 360, a jump to column 7 landing on 720, a target behind the position, three columns in one page with length 0, and the vertical axis on its own, since its sign differs before the shared method is reached.

@@ -26,6 +26,14 @@
         protected int m_item_count;
         [SerializeField]
         protected int m_item_count_x = 1;
+        /// <summary>
+        /// Cells per page along each axis. The picker comes to rest only on page starts; with 1
+        /// every cell is its own page.
+        /// </summary>
+        [SerializeField]
+        protected int m_snap_count_x = 1;
+        [SerializeField]
+        protected int m_snap_count_y = 1;
         protected DynamicPickerItem m_org_item;
         /// <summary>
         /// Offset of the template from m_base_pos, added to every item position and counted in the
@@ -348,7 +356,8 @@
         }
 
         /// <summary>
-        /// Moves the target to the cell's offset, clamping only the upper bounds. With is_scroll
+        /// Moves the target to the start of the page that holds the cell, which then becomes the
+        /// selected cell, clamping only the upper bounds. With is_scroll
         /// the method stops once the target is set, leaving the view to travel there over later
         /// updates. Otherwise the visible index is set at once and one scroll update runs with
         /// m_is_skip raised around it.
@@ -367,6 +376,9 @@
             {
                 y = this.item_count_y - 1;
             }
+            // Aiming inside a page would let snapItem round up to the page after it.
+            x -= x % this.m_snap_count_x;
+            y -= y % this.m_snap_count_y;
             this.setTarget(new Vector3(-(this.m_im_w * x), this.m_im_h * y, 0f), true);
             if (is_scroll)
             {
@@ -421,6 +433,14 @@
             if (this.item_count < 0)
             {
                 this.m_item_count = 0;
+            }
+            if (this.m_snap_count_x < 1)
+            {
+                this.m_snap_count_x = 1;
+            }
+            if (this.m_snap_count_y < 1)
+            {
+                this.m_snap_count_y = 1;
             }
             this.m_org_item = base.GetComponentInChildren<DynamicPickerItem>();
             if (this.m_org_item == null)
@@ -495,7 +515,8 @@
         /// Computes the grid extent and scroll length from the template size, margin and padding.
         /// With item width 100, margin 20, padding 10 and 3 columns, the pitch is 120, the range is
         /// 3*120-20+2*10 = 360, and the scroll length is 120*2 = 240, the distance that brings the
-        /// last column to the first column's place.
+        /// last column to the first column's place. With a snap count above 1 the length ends at
+        /// the start of the last page instead: 0 for those 3 columns with a snap count of 3.
         /// </summary>
         protected override void calcLength()
         {
@@ -513,7 +534,8 @@
             base.m_item_range.x = ((this.m_im_w * ((float) num)) - this.m_margin.x) + (this.m_patting.x * 2f);
             if (this.item_count_x > 1)
             {
-                base.m_length.x = this.m_im_w * (this.item_count_x - 1);
+                // The integer division takes the last cell back to the start of its page.
+                base.m_length.x = this.m_im_w * (((this.item_count_x - 1) / this.m_snap_count_x) * this.m_snap_count_x);
             }
             else
             {
@@ -525,7 +547,7 @@
             base.m_item_range.y = ((this.m_im_h * ((float) num2)) - this.m_margin.y) - (this.m_patting.y * 2f);
             if (this.item_count_y > 1)
             {
-                base.m_length.y = this.m_im_h * (this.item_count_y - 1);
+                base.m_length.y = this.m_im_h * (((this.item_count_y - 1) / this.m_snap_count_y) * this.m_snap_count_y);
             }
             else
             {
@@ -556,7 +578,8 @@
         }
 
         /// <summary>
-        /// Rounds the scroll target to a cell once per target, depending on the direction of
+        /// Rounds the scroll target to a page start once per target. The rest of this comment
+        /// takes snap counts of 1, where every cell is a page. Rounding depends on the direction of
         /// travel. A target ahead of the current position rounds up, a target equal to it rounds to
         /// the nearest cell, and otherwise the value is truncated. With pitch 120 and target 250,
         /// moving forward gives cell 3 (360), while resting gives cell 2 because 250 is under
@@ -578,56 +601,36 @@
                 return;
             }
             vector = this.getScrollPos();
-            if (-this.m_target.x != base.m_length.x)
-            {
-                float num3 = -this.m_target.x;
-                num = (int) (num3 / this.m_im_w);
-                if (num3 > -vector.x)
-                {
-                    if (num3 > (this.m_im_w * num))
-                    {
-                        num += 1;
-                    }
-                }
-                else if ((num3 == -vector.x) && (num3 > ((this.m_im_w * num) + (this.m_im_w * 0.5f))))
-                {
-                    num += 1;
-                }
-            }
-            else
-            {
-                num = 0;
-                if (this.item_count > 0)
-                {
-                    num = this.item_count_x;
-                }
-            }
-            if (this.m_target.y != base.m_length.y)
-            {
-                float num4 = this.m_target.y;
-                num2 = (int) (num4 / this.m_im_h);
-                if (num4 > vector.y)
-                {
-                    if (num4 > (this.m_im_h * num2))
-                    {
-                        num2 += 1;
-                    }
-                }
-                else if ((num4 == vector.y) && (num4 > ((this.m_im_h * num2) + (this.m_im_h * 0.5f))))
-                {
-                    num2 += 1;
-                }
-            }
-            else
-            {
-                num2 = 0;
-                if (this.item_count > 0)
-                {
-                    num2 = this.item_count_y;
-                }
-            }
+            num = this.calcSnapIndex(-this.m_target.x, -vector.x, base.m_length.x, this.m_im_w, this.item_count_x, this.m_snap_count_x);
+            num2 = this.calcSnapIndex(this.m_target.y, vector.y, base.m_length.y, this.m_im_h, this.item_count_y, this.m_snap_count_y);
             this.setTarget(new Vector3(-(this.m_im_w * num), this.m_im_h * num2, 0f), true);
             this.m_is_snaped = true;
+        }
+
+        /// <summary>
+        /// Snap cell for one axis, with target and pos given as positive distances. The cell under
+        /// the target is taken back to its page start, and a whole page is added to round up.
+        /// </summary>
+        protected int calcSnapIndex(float target, float pos, float length, float im, int count, int snap)
+        {
+            if (target == length)
+            {
+                return (this.item_count > 0) ? count : 0;
+            }
+            int num = (int) (target / im);
+            num -= num % snap;
+            if (target > pos)
+            {
+                if (target > (im * num))
+                {
+                    num += snap;
+                }
+            }
+            else if ((target == pos) && (target > ((im * num) + (im * snap * 0.5f))))
+            {
+                num += snap;
+            }
+            return num;
         }
 
         /// <summary>
